Staff type the activity type and the comment of a reserve or banquet by hand, and both reach the print templates exactly as typed. Stray tabs, doubled spaces and runs of empty lines waste receipt paper, and a value of nothing but spaces looks like real text, so a template that checks for a missing value still prints a bare heading. Templates should receive tidy text: the activity type on one line, the comment with its line structure kept but without surplus spacing or empty lines, and no value at all when nothing readable was entered.

The constructor copies `ActivityType` and `Comment` straight from the service reserve, in the same way as `StartTime`, `Duration` and `GuestsCount` just above them. For a date or a count that is right, because there is only one way to hold the value. These two are strings that a person probably types into a form, so whatever slipped in at the keyboard or through a paste arrives in the template unchanged.

A receipt is narrow and is paid for by length, which makes this more than cosmetic. A tab has no dependable width there, doubled spaces push words onto the next line, and a comment that ends in several line breaks feeds blank paper. A blank value is worse. Both properties are declared `string?`, so a template author can reasonably take `null` to mean that nothing was entered, yet a comment of two spaces passes that check and leaves a heading with nothing after it.

The model is the right place to deal with it. A few lines further down the same constructor already puts the phone into international format instead of passing it on as held, so adapting a value for print is an accepted part of this conversion. Doing it in each template would repeat the same string handling and depend on every author remembering it. Changing the text stored on the service reserve would alter what staff see on screen, which nobody wants from a printing concern.

The two values need different treatment. An activity type is a short caption, so any line break in it is an accident and can become a space. A comment may be a deliberate list, one request per line, and flattening it would destroy meaning. I therefore want two helpers: `ToSingleLine` for a caption, and `ToPrintableLines`, which splits a comment into lines, passes each through `ToSingleLine` and joins the survivors. A bare `Trim` would be shorter, but it leaves the inner tabs, the doubled spaces and the gaps in the middle of a comment.

`ToSingleLine` walks the characters and treats white space and control characters alike as a gap. A gap is only remembered, and one space is written when the next readable character turns up. Leading gaps are never remembered because the builder is still empty, and trailing ones are never written because nothing follows them. If the builder ends up empty the result is `null`, so blank input and absent input come out the same. `ToPrintableLines` applies the same idea one level up, with blank lines in place of spaces: at most one empty line survives between two lines of text, and none at either end.

Take an activity type of two spaces, `Wedding` and a tab. Under the present assignment the template gets all of that, padding included; under the new one it gets `Wedding`. An activity type of `Birthday`, a line break and `party` is two lines today and becomes `Birthday party`. An empty string, which today is handed over as an empty string, becomes `null`.

For the comment, take `Window table`, three line breaks, then `  cake  at 20:00 ` with its padding and a final line break. At present the template receives two empty lines in the middle, the padding, the double space and the trailing break. Afterwards it receives `Window table`, one empty line and `cake at 20:00`, with nothing after it. A comment of only spaces and line breaks yields `null` where today it yields those same characters.

Line breaks need some care. Text can carry a carriage return with a line feed, or either one alone, depending on where it was typed. `Split` tries its separators in the order given, so the pair has to stand first in the array; otherwise one Windows break would count as two and invent an empty line. The joined result uses `Environment.NewLine`, which means a comment with mixed breaks leaves with one consistent kind. A comment holding bare line feeds can therefore change its break characters on Windows even when its wording is already tidy.

There are a few effects a template author could notice. A non-breaking space counts as white space and turns into an ordinary one, so a number grouped with it may now wrap. Columns lined up with repeated spaces collapse, which I accept because such alignment rarely survives a receipt font anyway. The `null` for blank text is the largest difference, but the declared types already allow it, so a template has to cope with it today. I would still check the shipped templates for any that use either value without a null check.

The order model also exposes a reserve, obtained through the same conversion context, so receipts printed for an order pick up the tidy text too. That is desirable, since the same banquet should read the same on both kinds of receipt. The names and types of both properties remain as they are, so nothing there has to be adapted. I also want the remarks on the two properties and the description at the top to state the behaviour, because a reader would otherwise assume a plain copy.

Tests should pin down both examples above, plus `null`, empty and blank input giving `null` for each property. For the comment I would add one case per kind of line break, a case showing that a single empty line between paragraphs survives, and one showing that ordinary text such as `No nuts` passes through untouched. Expected multi-line values should be built with `Environment.NewLine` so that they hold on any platform.

@@ -1,6 +1,8 @@
 /*
  * Converts a service-layer reserve or banquet into the template reserve model, copying its scalar
- * values once. It also resolves related data: the customer is fetched by id from the common entity
+ * values once. The activity type and the comment are typed by hand, so they are tidied for printing
+ * instead of being copied as they stand, and blank text becomes null.
+ * It also resolves related data: the customer is fetched by id from the common entity
  * service, the phone is reformatted to international form, and each reserved table is wrapped
  * together with a section. The linked order is converted through the same ConvertContext, and the
  * reserve registers itself in that context before that conversion runs.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Extensions;
 using IxteMex.Api.Data.Common;
@@ -44,8 +47,10 @@
             StartTime = reserve.DateTime;
             Duration = reserve.Duration;
             GuestsCount = reserve.GuestsCount;
-            ActivityType = reserve.ActivityType;
-            Comment = reserve.Comment;
+            // Both texts are typed by hand: the activity type is a one-line caption, while the
+            // comment may be a list whose line structure has to survive.
+            ActivityType = ToSingleLine(reserve.ActivityType);
+            Comment = ToPrintableLines(reserve.Comment);
             Customer = new Customer(customer, null);
             // Phone is stored in international format rather than as held on the reserve.
             Phone = reserve.Phone.ConvertToInternationalFormat();
@@ -59,6 +64,72 @@
         }
 
         #endregion init
+
+        #region Text tidying
+
+        // The two-character break stands first, so that it is not taken for two separate breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Puts the text on one line with single spaces between words.
+        /// Returns <see langword="null"/> if the text has nothing readable in it.
+        /// </summary>
+        private static string? ToSingleLine(string? text)
+        {
+            if (text == null)
+                return null;
+
+            var result = new StringBuilder(text.Length);
+            var gapPending = false;
+            foreach (var symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+                {
+                    gapPending = result.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                    result.Append(' ');
+
+                gapPending = false;
+                result.Append(symbol);
+            }
+
+            return result.Length > 0 ? result.ToString() : null;
+        }
+
+        /// <summary>
+        /// Tidies every line of the text and keeps at most one empty line between two lines of text.
+        /// Returns <see langword="null"/> if the text has nothing readable in it.
+        /// </summary>
+        private static string? ToPrintableLines(string? text)
+        {
+            if (text == null)
+                return null;
+
+            var result = new List<string>();
+            var emptyLinePending = false;
+            foreach (var sourceLine in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var line = ToSingleLine(sourceLine);
+                if (line == null)
+                {
+                    emptyLinePending = result.Count > 0;
+                    continue;
+                }
+
+                if (emptyLinePending)
+                    result.Add(string.Empty);
+
+                emptyLinePending = false;
+                result.Add(line);
+            }
+
+            return result.Count > 0 ? string.Join(Environment.NewLine, result) : null;
+        }
+
+        #endregion Text tidying
 
         #region IReserve implementation
 
@@ -78,9 +149,11 @@
         public int GuestsCount { get; }
 
         /// <see cref="IReserve.ActivityType"/>
+        /// <remarks>Always a single line; <see langword="null"/> if nothing readable was entered.</remarks>
         public string? ActivityType { get; }
 
         /// <see cref="IReserve.Comment"/>
+        /// <remarks>Tidied line by line; <see langword="null"/> if nothing readable was entered.</remarks>
         public string? Comment { get; }
 
         /// <see cref="IReserve.Customer"/>
